The wandering and exit motion of this character is counted in frames rather than seconds, so it changes with the device's frame rate. On a slow device it waits longer before picking a new target or leaving its spot, speeds up more slowly when it drifts off after a tap, and spends a different share of the hop in each part. At low frame rates it can also overshoot its target and never arrive. The motion should look and time the same at any frame rate, using the current 60 frames per second behaviour as the baseline.

Every timed decision in the wander machine assumes the game runs at a steady 60 frames per second. Position steps are multiplied by Time.deltaTime, but several other things are counted in frames. The SET_MOVE_POINT state rolls Random.Range(0.0f, 100.0f) < 2.0f once per frame. The idle tail of ACTION_A rolls the same 2% once per frame. The GO_OUT drift multiplies moveSpeed by 1.01f once per frame. The hop inside ACTION_A picks one direction per frame from the rate at the start of that frame and moves for the whole frame in it. Only the last of these even looks time-based, and it is not really.

Here is the first example. At 60 frames per second the 2% roll gives an expected wait of 50 frames, about 0.83 seconds. At 30 frames per second the chance per frame is the same, so the wait is still 50 frames but now lasts about 1.67 seconds. A character on a slower device lingers twice as long before wandering off. The exit speed-up behaves the same way. One second of drift multiplies the speed by 1.01 to the 60th, about 1.82, at 60 frames per second, but only 1.01 to the 30th, about 1.35, at 30. So a tapped character takes visibly longer to leave the dead-point bounds.

I can't remove these per-frame numbers. They define how the game feels, and the constants 2.0f and 1.01f are tuned to 60 frames. So I keep them as rates "per reference frame" and scale them by the real frame length. A new constant referenceFrameRate of 60 does that. A chance of p per reference frame becomes 1 − (1 − p)^(Time.deltaTime × 60) for the current frame, which keeps the expected wait in seconds unchanged. At 60 frames per second that gives exactly 2%. At 30 it gives 1 − 0.98² ≈ 3.96%, and the wait drops back to roughly 0.83 seconds. The speed-up becomes moveSpeed *= Mathf.Pow(1.01f, Time.deltaTime × 60). That is identical to today at 60 and gives the same 1.82 per second at any rate. Both chance rolls share one helper, RollChancePerFrame, so the formula lives in one place.

I considered a simpler linear scaling, p × Time.deltaTime × 60. It is fine for tiny p but not exact, and it could exceed 1 on a very long frame. The power form is exact for a repeated independent roll and costs only one Mathf.Pow.

MOVE has a different problem. The step is moveDirec × moveSpeed × Time.deltaTime with a unit direction. The comment above it argues that at 60 frames per second the step stays well inside the 5-unit arrival radius. That argument fails at low frame rates. At 5 frames per second and speed 80 the step is 16 units. From 21 units away the character lands exactly 5 units short, which is not under 5. The next step carries it 11 units past the target, and the one after brings it back to 5 units short again. It can rock back and forth without ever passing the strict < 5.0f check. I replace the step with Vector3.MoveTowards(newPosition, movePoint, moveSpeed × Time.deltaTime), which never goes past the target. In the same case that gives 21, then 5, then 0, and the character arrives. I keep the normalized moveDirec assignment, because the field's documentation says MOVE holds the normalized direction there. I replace the old 60-frame comment, because it would no longer describe the code.

ACTION_A is the largest piece. The action runs for 2 seconds, and rate is moveTime / 2. The character rises while rate is below 0.3 or above 0.9. It sinks while rate is in (0.5, 0.7) or (0.7, 0.8), and pauses otherwise. Each frame samples the phase at the start of the frame and moves in that direction for the full Time.deltaTime.

At 60 frames per second that gives about 0.8 seconds of rising (0 to 0.6 and 1.8 to 2.0) and 0.6 seconds of sinking (1.0 to 1.6). At 4 frames per second the frames begin at moveTime 0, 0.25, 0.5, 0.75, 1.0, 1.25, 1.5, 1.75 and 2.0. The frames at 0, 0.25, 0.5 and 2.0 rise, which is 1.0 second. The frames at 1.25 and 1.5 sink, which is 0.5 seconds. The hop ends higher and the motion looks different, purely because of the frame rate.

To fix this I treat each frame as an interval from rateFrom to rateTo, with rateTo clamped to 1 so a long frame does not run past the action. I split that interval at every phase boundary it crosses. A small static array actionPhaseBounds holds the boundaries 0.3, 0.5, 0.8, 0.9 and 1.0. GetNextActionBoundary returns the first one strictly above the current rate. Because the loop only runs while rateFrom < rateTo ≤ 1, such a bound always exists and each pass makes progress. I classify each segment by its midpoint through GetActionPhase, which returns 1 for rising, −1 for sinking and 0 for pause. Midpoints avoid any question of which side of a boundary a segment belongs to. The segment's displacement is phase × the hop vector × moveSpeed × its length in seconds, which is the rate span times 2.

With this, the 4-frames-per-second run covers exactly 0.8 seconds of rising and 0.6 of sinking, like 60 frames per second. One side effect is that the old split into (0.5, 0.7) and (0.7, 0.8) disappears. The instant exactly at 0.7 now counts as sinking, which only mattered for a frame that started at that precise value. It was never meaningful and had no measurable duration.

The two mirrored copies of the hop collapse into one. Rising is (0.07, 0.2) and sinking is its negation. randomMove negates only the x part. That reproduces all four vectors the current branches hard-code: (0.07, 0.2), (−0.07, −0.2), (−0.07, 0.2) and (0.07, −0.2). The pause still re-rolls randomMove and moveSpeed, with the same 50% coin flip and the 50 to 80 range. It now does so once per pause segment instead of once per pause frame. A frame fully inside the pause behaves as before. A frame that runs from the pause into the sink re-rolls before moving the sinking part, which matches the intent that the sink may use a new mirror and speed.

Facing and tilt still follow the phase. After the loop I look at the last segment's phase. A pause zeroes moveDirec and resets the rotation to identity, as today. A hop sets moveDirec to the unscaled hop vector and calls SetTextureDirec with its x, so the sprite faces the way it moves. The hop vector is recomputed there after any re-roll, so the facing matches the current mirror.

The position update at the end of ACTION_A changes too. It no longer adds moveDirec × moveSpeed × Time.deltaTime after the branch. The in-action branch adds the accumulated step, and the idle branch adds nothing, which is what it effectively did before since it zeroed moveSpeed and moveDirec. moveTime still advances by Time.deltaTime at the end. A frame starting at exactly 2.0 sees rateFrom equal to rateTo, so it moves nothing instead of one extra rising frame. That is the correct end of the action.

I leave the GO_OUT bounce alone. Gravity is already applied per second, and the floor clamp uses positions, so it does not drift with frame rate the way the counted things do. The tap handling, saving and kare switch are unrelated to timing, so I leave them alone as well. Nothing public changes: SetIsLoad, SetScreenPoint, SetInit, Save and OnIsKare keep their signatures. Other code only refers to the class by type, so it is unaffected.

A test should run the state machine with fixed delta times of 1/60, 1/30 and 1/4 seconds. For ACTION_A it should check that the net displacement over the 2 seconds is the same for a fixed speed and mirror. With the RNG seeded, it should check that the mean wait in SET_MOVE_POINT comes out near 0.83 seconds at each rate. It should check that a MOVE starting 21 units away at speed 80 and 5 frames per second reaches ACTION_A. And it should check that one second of GO_OUT drift multiplies moveSpeed by about 1.82 at both 60 and 30 frames per second.

@@ -61,6 +61,17 @@
 	private float moveTime ;
 
 	/// <summary>
+	/// Frame rate at which the per-frame chances and the exit speed-up apply unscaled; other frame
+	/// rates are scaled to give the same behaviour per second.
+	/// </summary>
+	private const float referenceFrameRate = 60.0f ;
+
+	/// <summary>
+	/// Rates of the 2-second action at which the hop changes between rising, pausing and sinking.
+	/// </summary>
+	private static readonly float[] actionPhaseBounds = { 0.3f, 0.5f, 0.8f, 0.9f, 1.0f } ;
+
+	/// <summary>
 	/// Working copy of the position for this frame; UpdateNormalMove adds its step here and Update
 	/// writes it back to the transform.
 	/// </summary>
@@ -190,9 +201,10 @@
 				gameObject.GetComponent<SetCharaScale> ().enabled = true;
 
 				newPosition += moveDirec * moveSpeed * Time.deltaTime ;
-				// Speed grows 1% per frame, so the drift accelerates until the character crosses a
+				// Speed grows 1% per reference frame, scaled to this frame's length, so the drift
+				// accelerates the same way at any frame rate until the character crosses a
 				// dead-point bound.
-				moveSpeed *= 1.01f ;
+				moveSpeed *= Mathf.Pow (1.01f, Time.deltaTime * referenceFrameRate) ;
 			}
 
 			newPosition += movePower * Time.deltaTime ;
@@ -238,8 +250,9 @@
 			moveState = CharaData.MOVE_STATE.SET_MOVE_POINT;
 		} else if (moveState == CharaData.MOVE_STATE.SET_MOVE_POINT) {
 
-			// Chance of 2% per frame, so a new target comes after about 50 frames on average.
-			if( Random.Range(0.0f, 100.0f) < 2.0f ){
+			// Chance of 2% per reference frame, so a new target comes after about 50 frames at 60
+			// frames per second, roughly 0.8 seconds, at any frame rate.
+			if( RollChancePerFrame (2.0f) ){
 				//目的地設定
 				movePoint = charaDataScript.GetMovePoint( isLeft ) + new Vector3( Random.Range(-20.0f, 20.0f), Random.Range(-20.0f, 20.0f), 0 ) ;
 
@@ -254,11 +267,11 @@
 		} else if (moveState == CharaData.MOVE_STATE.MOVE) {
 			//移動方向を計算(目的地ポイントの方向 - 現在のポイント)
 			moveDirec = movePoint - newPosition ;
-			// At 60 frames per second a step at up to 80 units per second is about 1.3 units, well
-			// inside the 5-unit arrival radius, so arrival is not stepped over.
+			// The step stops at movePoint, so a long frame cannot carry the character past the
+			// 5-unit arrival radius and leave it rocking back and forth across the target.
 			moveDirec.Normalize () ;
 
-			newPosition += moveDirec * moveSpeed * Time.deltaTime ;
+			newPosition = Vector3.MoveTowards (newPosition, movePoint, moveSpeed * Time.deltaTime) ;
 
 
 			//回転
@@ -286,81 +299,62 @@
 
 			transform.rotation = Quaternion.Euler (0, Mathf.Sin (20 * swingTime) * 20, 0);
 
-			// Fraction of the 2-second action; for example moveTime 0.4 gives rate 0.2, which is
-			// in the rising phase.
-			float rate = moveTime / 2.0f ;
-
-			// After the action the character stands still, then leaves with a 2% chance per frame.
+			// Fraction of the 2-second action covered by this frame, clamped to its end so a long
+			// frame does not run past it.
+			float rateFrom = moveTime / 2.0f ;
+			float rateTo = Mathf.Min ((moveTime + Time.deltaTime) / 2.0f, 1.0f) ;
+
+			// After the action the character stands still, then leaves with a 2% chance per
+			// reference frame.
 			if (moveTime > 2.0f) {
 				transform.rotation = Quaternion.identity ;
 
 				moveSpeed = 0;
 				moveDirec = Vector3.zero ;
 
-				if (Random.Range (0.0f, 100.0f) < 2.0f) {
+				if (RollChancePerFrame (2.0f)) {
 					moveState = CharaData.MOVE_STATE.SET_MOVE_POINT;
 				}
 			} else {
-				if (randomMove == false ) {
-					// Rises while rate is below 0.3 or above 0.9 and sinks between 0.5 and 0.8
-					// (except exactly 0.7); the rest is a pause.
-					if ( rate < 0.3f || rate > 0.9f )
-					{
-						moveDirec = new Vector3( 0.07f, 0.2f ) ;
-
-						SetTextureDirec (moveDirec.x) ;
-					}  
-					else if( (rate > 0.5f && rate < 0.7f) || (rate > 0.7f && rate < 0.8f) )
-					{
-						moveDirec = new Vector3( -0.07f, -0.2f ) ;
-
-						SetTextureDirec (moveDirec.x) ;
-					}                
-					else
-					{
-						// The pause re-rolls randomMove and the speed on every pause frame, so the
-						// sinking phase may use a different mirror and speed than the rise.
-						moveDirec = Vector3.zero;
-						transform.rotation = Quaternion.identity ;
-
+				// The frame is split at every phase boundary it crosses, so each phase gets the
+				// same share of movement at any frame rate. Rising moves along the hop vector,
+				// sinking against it, and randomMove mirrors its horizontal part.
+				Vector3 step = Vector3.zero ;
+				float phase = GetActionPhase (rateFrom) ;
+
+				while (rateFrom < rateTo) {
+					float segmentEnd = Mathf.Min (GetNextActionBoundary (rateFrom), rateTo) ;
+					phase = GetActionPhase ((rateFrom + segmentEnd) * 0.5f) ;
+
+					if (phase == 0.0f) {
+						// The pause re-rolls randomMove and the speed, so the sinking phase may
+						// use a different mirror and speed than the rise.
 						randomMove = false;
 						if (Random.Range (0.0f, 100.0f) < 50.0f) {
 							randomMove = true ;
 						}
 
-
 						moveSpeed = Random.Range (50.0f, 80.0f);
+					} else {
+						Vector3 hopDirec = new Vector3( randomMove ? -0.07f : 0.07f, 0.2f ) * phase ;
+						step += hopDirec * moveSpeed * (segmentEnd - rateFrom) * 2.0f ;
 					}
+
+					rateFrom = segmentEnd ;
+				}
+
+				if (phase == 0.0f) {
+					moveDirec = Vector3.zero;
+					transform.rotation = Quaternion.identity ;
 				} else {
-					// Mirror image of the sequence above, with the horizontal sign reversed.
-					if ( rate < 0.3f || rate > 0.9f )
-					{
-						moveDirec = new Vector3( -0.07f, 0.2f ) ;
-						SetTextureDirec (moveDirec.x) ;
-					}  
-					else if( (rate > 0.5f && rate < 0.7f) || (rate > 0.7f && rate < 0.8f) )
-					{
-						moveDirec = new Vector3( 0.07f, -0.2f ) ;
-						SetTextureDirec (moveDirec.x) ;
-					}                
-					else
-					{
-						moveDirec = Vector3.zero;
-						transform.rotation = Quaternion.identity ;
-
-						randomMove = false;
-						if (Random.Range (0.0f, 100.0f) < 50.0f) {
-							randomMove = true ;
-						}
-
-						moveSpeed = Random.Range (50.0f, 80.0f);
-					}
-				}
+					moveDirec = new Vector3( randomMove ? -0.07f : 0.07f, 0.2f ) * phase ;
+					SetTextureDirec (moveDirec.x) ;
+				}
+
+				newPosition += step ;
 			}
 
 			moveTime += Time.deltaTime;
-
-			newPosition += moveDirec * moveSpeed * Time.deltaTime ;
 		}
 	}
 
@@ -444,6 +438,44 @@
 	}
 
 	/// <summary>
+	/// Returns 1 while rising, -1 while sinking and 0 during the pause, for a rate of the 2-second
+	/// action: rising below 0.3 and above 0.9, sinking between 0.5 and 0.8.
+	/// </summary>
+	private float GetActionPhase( float rate )
+	{
+		if ( rate < 0.3f || rate > 0.9f ) {
+			return 1.0f ;
+		}
+		if ( rate > 0.5f && rate < 0.8f ) {
+			return -1.0f ;
+		}
+		return 0.0f ;
+	}
+
+	/// <summary>
+	/// Returns the first phase boundary above rate, or 1 when none is left.
+	/// </summary>
+	private float GetNextActionBoundary( float rate )
+	{
+		for (int i = 0; i < actionPhaseBounds.Length; i++) {
+			if (actionPhaseBounds[i] > rate) {
+				return actionPhaseBounds[i] ;
+			}
+		}
+		return 1.0f ;
+	}
+
+	/// <summary>
+	/// Rolls a chance given in percent per frame at referenceFrameRate, scaled to this frame's
+	/// length so the expected wait in seconds is the same at any frame rate.
+	/// </summary>
+	private bool RollChancePerFrame( float percentPerFrame )
+	{
+		float chance = 1.0f - Mathf.Pow (1.0f - percentPerFrame / 100.0f, Time.deltaTime * referenceFrameRate) ;
+		return Random.Range (0.0f, 1.0f) < chance ;
+	}
+
+	/// <summary>
 	/// Negative x gives 1, zero or positive gives -1.
 	/// </summary>
 	private void SetTextureDirec( float DirecX )
